Expr_NamedExpression.DownCast never says no. Any non-null native object handed to it, through either overload, can come back wrapped as a named expression, even when it is some other kind of object. The caller then holds a wrapper whose type is wrong, and a null test after the cast proves nothing. A downcast should answer only for objects that really are named expressions or derive from that type, and return null for any other live native object. Null input and genuine named expressions must keep giving what they give today.

DownCast on the pointer overload has a single rejection today: it returns null when val is null. Everything else goes on to the registered subclasses, and if none of them produces a result, the method ends in new Expr_NamedExpression(val). Nothing on that path asks the native object what it is. The IntPtr overload adds no check either, since it casts the raw address to global::Expr_NamedExpression* and forwards it. The cast only relabels the address, so a wrong label goes all the way into the wrapper.

The IntPtr overload is where this matters most. It accepts any address, so the compiler cannot help the caller. It is probably also what a base class uses when it offers an object to its registered subclasses, because the dispatch described in the header works by reflection and takes a non-null result as an answer. A class that accepts everything in such a scheme claims objects that belong to its siblings, and whoever is asked after it never gets a turn.

Take a handle to a native Expr_NumericValue, which is a general expression but not a named one. Under the present lines val is not null, the subclasses are tried, and if none answers the caller receives an Expr_NamedExpression around a numeric value. With the type test in place the same handle gives null. A handle to an Expr_NamedUnknown, which does derive from the named type, passes the test and reaches the subclass lookup just as it does now. IntPtr.Zero still becomes a null pointer and still gives null, before anything is dereferenced.

For the test itself I rely on the native runtime type information: IsKind on Standard_Transient, given the descriptor from global::Expr_NamedExpression.get_type_descriptor(). IsKind is true for the exact type and for anything derived from it, which is what a downcast means. Comparing the dynamic type for equality would be wrong here, because it would turn away every subclass instance and leave the subclass lookup with nothing to find.

I put the test right after the null check, ahead of the subclass lookup, and not just before the final constructor call. If an object is not a named expression, it cannot be any subclass of one, so asking the subclasses is wasted work. It is also unsafe: a subclass that falls back to an unconditional wrapper would answer for the foreign object first, and a test at the end would never be reached. Placing it early covers both ways out of the method.

The test lives in a small private helper that takes a global::Standard_Transient*. Until the check has passed, that is the only honest static type for the address. I considered checking in the IntPtr overload alone, but a pointer of the named type can be the product of a bad cast too, and since that overload forwards, one check in the pointer overload serves both. The public constructor that takes a native pointer is a different contract, and I leave it alone.

There are limits. IsKind reads the object, so the address must still belong to a live Open CASCADE object; a stale or arbitrary address is no safer than before, and I say so in the comment on the IntPtr overload. A subclass that itself accepts everything can still claim a sibling's named expression, and whether that happens has to be checked in those classes. Callers who relied on a non-null result for a foreign object will now get null, which is the point.

The descriptions have to follow the behaviour. The header says a plain wrapper is built only if no subclass answers, which omits the new condition, and the comment about a zero handle names only one route to null. A test should pin four cases through both overloads: null input, a numeric value giving null, a named unknown giving a non-null result, and a genuine named expression that no subclass claims, which must still get the plain wrapper.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native named expression as a managed Expr_GeneralExpression. It exposes its native type
  * descriptor and DownCast conversion. DownCast(IntPtr) converts the handle and forwards to the
- * pointer overload. That overload first calls each subclass registered for this type in
- * Standard_Transient.classTree through reflection, and builds a plain Expr_NamedExpression only if
- * none answers.
+ * pointer overload. That overload returns null for an object whose native type is neither
+ * Expr_NamedExpression nor derived from it. For the rest it first calls each subclass registered for
+ * this type in Standard_Transient.classTree through reflection, and builds a plain
+ * Expr_NamedExpression only if none answers.
  */
 using System;
 using System.Reflection;
@@ -40,9 +41,16 @@
         /// <summary>
         /// Make Standard_Object type known to downcasting mechanism (Handle(Standard_Transient) B = Handle(Standard_Transient)::DownCast(A) mechanism of Open CASCADE relies on this method).
         /// </summary>
+        /// <param name="val">Native object to wrap; its real type is checked, not assumed.</param>
+        /// <returns>
+        /// The wrapper, or null if val is null or is not a named expression.
+        /// </returns>
         public static Expr_NamedExpression DownCast(global::Expr_NamedExpression* val)
         {
             if (val == null) return null;
+            // The static pointer type proves nothing, as it may come from a raw handle. This has to
+            // precede the subclass lookup, so that no subclass can claim a foreign object.
+            if (!IsNamedExpression((global::Standard_Transient*)val)) return null;
             var type = typeof(Expr_NamedExpression);
             // Candidate subclasses come from the shared static class tree, keyed by this class's
             // Type.
@@ -55,12 +63,32 @@
                     if (result != null) return (Expr_NamedExpression)result;
                 }
             }
+            // A named expression that no registered subclass claims gets the plain wrapper.
             return new Expr_NamedExpression(val);
         }
+        /// <summary>
+        /// Same conversion for a raw handle. A nonzero handle must point to a live native
+        /// Standard_Transient, because its type is read from the object itself.
+        /// </summary>
+        /// <returns>
+        /// The wrapper, or null if val is zero or the object is not a named expression.
+        /// </returns>
         public static Expr_NamedExpression DownCast(IntPtr val)
         {
-            // A zero handle ends in a null result through the pointer overload.
+            // A zero handle and an object of another kind both end in a null result through the
+            // pointer overload.
             return DownCast((global::Expr_NamedExpression*)val.ToPointer());
+        }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the native type of the object is Expr_NamedExpression or derives from it.
+        /// </summary>
+        private static bool IsNamedExpression(global::Standard_Transient* val)
+        {
+            var native = global::Expr_NamedExpression.get_type_descriptor();
+            return val->IsKind(native);
         }
 
         #endregion
